Looking up a receipt by its code and asking whether that code exists do not test the key the same way. One treats the code as varchar and the other as nvarchar, and they spell the column in different case. For a code with characters outside the database code page, the existence check can say yes while the load finds nothing. Both should apply the same key comparison, as Unicode text, so their answers always agree. Signatures, field selection and the existence check's own results must stay as they are.

Select and Exists both answer a question about the row whose code equals pRCRECEIPT, but each builds its own condition. Select calls Where.Format with the column "rcreceipt" and the type "varchar", then puts the result through a StringBuilder. Exists constructs a Where on "RCRECEIPT" with the type "nvarchar" and no connector. The operator and the value are the same in both, yet the declared type and the column's letter case differ, so nothing guarantees that the two methods look for the same row.

The type is the part that matters most. The formatting of the value happens in the Where class, which I am not touching, but the type name is probably what decides between a plain quoted literal and one with the N prefix. A plain literal in SQL Server is converted to the database code page before it is compared, and characters that page lacks are replaced. The column's case is a smaller matter: it only counts where the database collation is case-sensitive, but there one of the two spellings would not resolve at all.

Take the code "領-1001" on a database with a Latin code page and a Unicode column holding that value. If the formatter works as I expect, Exists today compares with N'領-1001' and finds the row, while Select compares with '領-1001', which the server reads as '?-1001', and finds nothing. A caller that checks first and loads afterwards is told the receipt is there and then gets no receipt. Once both use nvarchar, both compare with N'領-1001' and agree. For the plain code "1001" the two conditions already match the same row, and they continue to do so.

I settle on nvarchar rather than varchar because it is the direction that loses nothing. If the column is really varchar, the server converts it upwards for the comparison and equality still holds for every code the column can store. Going the other way would make Exists share the lossy comparison, which makes the answers consistent but wrong. The cost is that an upward conversion on a varchar column can make an index less effective under some collations, so the actual column type is worth checking, but a correct answer on a lookup by key comes first.

I could simply change two string arguments in Select and leave the duplication, but then the two conditions can drift apart again as easily as they did before. A single private helper that builds the key condition removes that risk. I base it on the construction Exists already uses, with OperadorLogico.Nunhum, so the text Exists hands to the base method is unchanged. Select then receives that same text, which begins with a space and no longer carries the line break that AppendLine adds; whitespace around a condition should be harmless in SQL, though I want to confirm that the base Select places it after its own WHERE keyword just as the base Exists must.

The rest of Select keeps its shape. A field list that is null or empty still goes to the overload without fields, and a filled one is still passed on, so only the condition differs. With the condition now an ordinary string, the StringBuilder is no longer needed and neither is its System.Text import. The comment about the leading space belongs with the helper, since it now describes the text for both methods, and the header should state the shared rule.

A test should store a receipt whose code contains a character outside the code page and assert that Exists returns true and that Select returns that row, both with and without a field list. A second case with "1001" should pin the ordinary path, and a third with an absent code should confirm that Exists returns false and Select finds no row.

@@ -1,13 +1,13 @@
 /*
  * Data access for the CHPRECEIPT table keyed by the receipt code. Select maps one row to the
  * CHPRECEIPT type, optionally loading only the named fields, and Exists reports whether a row with
- * a given code is present.
+ * a given code is present. Both look the row up with the same key condition, which compares the
+ * code as Unicode text, so a code that Exists reports is also one that Select can load.
  */
 using DrateVio.Virtual.DAL.ComandoSql;
 using DrateVio.Virtual.Types.InforExchange;
 using System.Data;
 using System.Data.Common;
-using System.Text;
 
 namespace DrateVio.Virtual.DAL.InforExchange
 {
@@ -21,6 +21,20 @@
             TypeOfTypeObject = typeof(Types.InforExchange.CHPRECEIPT);
         }
         #endregion
+        #region Chave
+        /// <summary>
+        /// Monta a condição da chave primária usada por Select e Exists
+        /// </summary>
+        /// <param name="pRCRECEIPT">código do recibo</param>
+        private static string CondicaoChave(string pRCRECEIPT)
+        {
+            // nvarchar keeps characters that the database code page lacks; varchar could lose them.
+            // There is one condition and no connector, so the text starts with a space and then
+            // RCRECEIPT = followed by the formatted value.
+            Where lWhere = new Where("RCRECEIPT", "nvarchar", OperadorRelacional.Igual, pRCRECEIPT, OperadorLogico.Nunhum);
+            return lWhere.ToString();
+        }
+        #endregion Chave
         #region Select
         /// <summary>
         /// Seleciona um registro no banco de dados
@@ -28,18 +42,17 @@
         /// <param name="pCamposCarregar">nome dos campos que devem ser carregados(informe Id para carregar a chave primária)</param>
         public Types.InforExchange.CHPRECEIPT Select(string pRCRECEIPT, params string[] pCamposCarregar)
         {
-            StringBuilder lWhere = new StringBuilder();
-            lWhere.AppendLine(Where.Format("rcreceipt", "varchar", OperadorRelacional.Igual, pRCRECEIPT));
+            string lWhere = CondicaoChave(pRCRECEIPT);
 
             // A null or empty field list picks the overload without fields; the single-argument
             // Select always lands there by passing null.
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
             {
-                return this.Select<Types.InforExchange.CHPRECEIPT>(lWhere.ToString(), pCamposCarregar);
+                return this.Select<Types.InforExchange.CHPRECEIPT>(lWhere, pCamposCarregar);
             }
             else
             {
-                return this.Select<Types.InforExchange.CHPRECEIPT>(lWhere.ToString());
+                return this.Select<Types.InforExchange.CHPRECEIPT>(lWhere);
             }
         }
         public Types.InforExchange.CHPRECEIPT Select(string pRCRECEIPT)
@@ -50,10 +63,7 @@
 
         public bool Exists(string pRCRECEIPT)
         {
-            // Builds one condition with no connector, so the text handed to the base Exists starts
-            // with a space and then RCRECEIPT = followed by the formatted value.
-            Where lWhere = new Where("RCRECEIPT", "nvarchar", OperadorRelacional.Igual, pRCRECEIPT, OperadorLogico.Nunhum);
-            return base.Exists(lWhere.ToString());
+            return base.Exists(CondicaoChave(pRCRECEIPT));
         }
     }
 }
